When a submit refreshes the content area and the recreated view comes back with no tab selected, the user always lands on the first tab, whatever tab they were working on. Someone editing on the third tab has to find their place again after each such submit.

The user should stay on the tab that was open. If that tab no longer exists, open the next remaining tab that followed it, or failing that the closest one before it. Keep the first tab for when nothing was open or no earlier tab remains. A selection the recreated view already has must stand.

After a submit, the handler takes the object view for the content area, calls RecreateObjectView on it, and then looks at the menu items under the tab root. If none of them is selected and there is at least one, it opens the item at index 0. Nothing about the tabs is read before the recreation, so by the time the choice is made the handler has no knowledge of where the user was. The first tab is not really a decision there; it is the only thing left to pick.

The existing check for "none selected" tells me that recreation can drop the selection, and that is exactly the case in which the user is moved. Suppose the tabs have the ids general, columns and filters, the user has columns open, and the recreated view brings back the same three with none selected. The present lines call OpenItem with general. The response parts are then built after that call, so the user probably sees the first tab again even though the submit had nothing to do with it.

The missing piece is therefore a reading of the tabs before RecreateObjectView runs. I need two things from it: the ids in order and the position of the selected item. Both have to be materialised at that moment, because the menu items may well be replaced or altered by the recreation. A lazy query held across the call would be evaluated afterwards and could report the new state instead of the old one, so I use ToList for the ids and a plain count for the position.

I match tabs by id and not by position. Position alone would be simpler, but a submit in this area may add or remove tabs, and then the same index points at something else: with general removed from the example, index 1 would be filters while columns has moved to index 0. The id is also what OpenItem already takes, so it is the identity this code relies on. It does assume that ids survive a recreation, which is probably so but still has to be checked. If they turn out to be regenerated every time, no old id is found and the result is the first tab, which is no worse than today.

When the open tab has disappeared, falling straight back to the first tab would be a jump for no good reason. Keeping the whole ordered list of old ids lets me walk from the open tab towards the end and take the first one that still exists, then walk backwards from the open tab if that finds nothing. In the example, if columns is gone and general and filters remain, the forward walk misses columns, finds filters at index 1 in the new list, and opens it. If filters had been the open tab and was the one removed, the forward walk finds nothing and the backward walk lands on columns.

Because the forward walk starts at the open tab itself, the ordinary case and the replacement case are the same loop. With all three tabs intact and columns open, the open position is 1, the lookup of columns in the new list gives 1, and OpenItem receives columns where it receives general now. That keeps the rule in one place and avoids a separate branch for the tab still being there.

Having nothing open beforehand needs care. Counting items until the first selected one yields the full count when none is selected, so three unselected tabs give position 3. Without a guard the backward walk would then start at the last tab and open it, which would be a new and surprising behaviour. I treat a position at or beyond the end of the old list as "nothing was open" and return 0, which keeps today's first tab. An empty old list falls under the same guard, since position 0 is not below a count of 0.

The present code touches the tab root only after the recreation, so I should not assume it exists earlier. If it is null at that point, the old ids are null and the choice is again the first tab, so a first refresh does not start failing because of the new reading. The access after the recreation stays as it is. All of this sits inside the existing try block, so any failure is logged and rethrown like the others.

I leave the outer condition alone. If the recreated view already has a selected tab, that selection stands, even if it differs from the earlier one, because the recreation may have had a reason to choose it. The empty case also stays guarded by the count check, so the chosen position always refers to an item that exists: it is either found in the new list or 0.

The choice itself goes into a private static method working on two id lists and a position. Making it generic over the id type means I do not have to commit to what that type is, and the lists give it everything it needs without passing view objects around. It needs System.Collections.Generic for IList. The factory that builds this sub view passes a view and the presentation helper, and that call keeps working since the constructor is untouched.

A test should pin down the handler with the open tab kept, removed from the middle, removed from the end, and with nothing open before. It should also cover an earlier tab being removed so that the open one shifts, and a recreated view that arrives with its own selection, where OpenItem must not be called. The response order matters too: the content part and then the toolbar state are built once the tab is settled, with breadcrumbs last, and a ComboBox submit still returns without touching any tab.

@@ -1,9 +1,12 @@
 /*
  * Refreshes a content area's object view after a submit and adds the refreshed content and toolbar
- * state to the response. The constructor stores the presentation helper, which OnAfterSubmitView
- * uses to build the response parts. Hiding the sub view disposes its view.
+ * state to the response. If the refreshed view has no tab selected, the tab that was open before
+ * is opened again, or a neighbour of it if it is gone. The constructor stores the presentation
+ * helper, which OnAfterSubmitView uses to build the response parts. Hiding the sub view disposes
+ * its view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuanoLix;
 
@@ -52,7 +55,7 @@
         var mainObject = View.Globals[GlobalVarsObjectKey] as AlfaPresentationObject;
         var buttonControl = View.FindControlById(e.ButtonId);
         // A submit fired from a ComboBox returns before any refresh, so no response parts are
-        // added.
+        // added and the open tab is left alone.
         if (buttonControl != null && buttonControl.Type == "ComboBox")
         {
             return;
@@ -66,13 +69,23 @@
             {
                 var aView = mainObject.View;
                 var areaView = aView.ObjectViewForContenArea;
+
+                // The tabs and the open one are read before the view is recreated, since the
+                // recreated view may come back with no tab selected. Without a tab root there is
+                // no open tab to keep.
+                var tabRootBefore = areaView.TabRoot;
+                var idsBefore = tabRootBefore?.MenuItems.Select(b => b.Id).ToList();
+                var openPosition = tabRootBefore?.MenuItems.TakeWhile(b => !b.Selected).Count() ?? 0;
+
                 areaView.View.RecreateObjectView();
                 var menuItems = areaView.TabRoot.MenuItems;
-                // Opens the first tab only if there are items and none is selected; with three
-                // unselected items, item 0 is opened.
+                // Opens a tab only if there are items and none is selected; a selection made by
+                // the recreated view stands.
                 if (!menuItems.Where(b => b.Selected).Any() && menuItems.Count > 0)
                 {
-                    areaView.OpenItem(menuItems[0].Id);
+                    var idsAfter = menuItems.Select(b => b.Id).ToList();
+                    var position = FindPositionToOpen(idsBefore, openPosition, idsAfter);
+                    areaView.OpenItem(menuItems[position].Id);
                 }
 
                 // With an explorer present, the refreshed view is hosted in the explorer's right
@@ -81,8 +94,8 @@
                     ? MibeNor.Model.Response.ViewHostingLocation.ExplorerRightPart
                     : MibeNor.Model.Response.ViewHostingLocation.ContentArea;
 
-                // The content part is added before the toolbar state, and breadcrumbs are updated
-                // last.
+                // The parts are built only once the open tab is settled. The content part is added
+                // before the toolbar state, and breadcrumbs are updated last.
                 var responseModelPart = _presentationHelper.RefreshContentArea(aView, hostingLocation);
                 e.ResponseParts.Add(responseModelPart);
 
@@ -100,4 +113,40 @@
         }
     }
     #endregion
+
+    #region Helpers
+
+    // Returns the position in idsAfter of the tab to open: the tab that was open before, else the
+    // next remaining tab that followed it, else the closest remaining tab before it, else 0.
+    private static int FindPositionToOpen<TId>(IList<TId> idsBefore, int openPosition, IList<TId> idsAfter)
+    {
+        // A position past the last tab means that no tab was open.
+        if (idsBefore == null || openPosition >= idsBefore.Count)
+        {
+            return 0;
+        }
+
+        // Starts at the open tab itself, so a tab that is still present is always kept.
+        for (var i = openPosition; i < idsBefore.Count; i++)
+        {
+            var position = idsAfter.IndexOf(idsBefore[i]);
+            if (position >= 0)
+            {
+                return position;
+            }
+        }
+
+        for (var i = openPosition - 1; i >= 0; i--)
+        {
+            var position = idsAfter.IndexOf(idsBefore[i]);
+            if (position >= 0)
+            {
+                return position;
+            }
+        }
+
+        return 0;
+    }
+
+    #endregion
 }
